The PayPal authorize response hands back the order amount, the merchant fee, the settled amount and the exchange rate only as raw strings. Every caller that wants to add, compare or check these values must parse them itself. Each one has to decide how to treat empty or malformed text and which culture to parse with. A rate such as "108.52" can be misread on machines with a comma-decimal locale. The response should offer these four values as numbers. Missing or unreadable values should come back as "no value" rather than throwing. The existing string properties and JSON mapping must stay exactly as they are.

Right now the response DTO is a bag of string properties that Newtonsoft.Json fills through JsonProperty attributes. Amount, FeeAmount and SettleAmount map to "amount", "feeAmount" and "settleAmount", and ExchangeRate maps to "exchangeRate". The header comment says outright that amounts and dates stay strings and that any arithmetic or parsing is up to the caller. The comment inside Amount repeats the point: none of the values is computed from the others, so checking them against ExchangeRate is left to the caller. Nothing is broken, but every consumer has to write the same parsing code, and each one can get it subtly wrong.

Culture is the main trap. Suppose a caller writes decimal.Parse(response.ExchangeRate) on a server whose current culture uses "," for decimals and "." for grouping. The text "108.52" then does not give 108.52. With the default number style the "." counts as a group separator, so the result is 10852. The gateway sends its numbers in a fixed, culture-neutral form, so only invariant-culture parsing is right. The class knows where the text came from and can make that choice once.

The second trap is empty or missing values. In the payable state, a response comment in this same class says Mstatus comes back as an empty string. A field also stays null if its key is absent from the JSON. decimal.Parse throws on both. Most callers would rather get "no value", so they can check VResultCode and Mstatus and decide for themselves.

I will add four accessor methods: AmountValue(), FeeAmountValue(), SettleAmountValue() and ExchangeRateValue(). Each returns decimal? and delegates to one private static helper, ParseDecimal. The helper returns null for null or empty input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns the parsed value on success or null on failure. That needs a new using System.Globalization.

I am using methods rather than properties on purpose, and the file already suggests this. TradUrl() is a method, not a property, because it derives a value instead of carrying one. There is also a practical reason. Newtonsoft serializes public readable properties. A new decimal? property would show up if anyone ever serializes this DTO, unless I remember a JsonIgnore. Methods are never part of the JSON contract, so the mapping of the existing fields stays exactly as it is. The string properties themselves stay as they are: same names, same attributes, same auto-implemented get and set. Callers that read Amount as a string see no difference.

I considered changing the property types to decimal? directly and letting Newtonsoft convert. That would break every caller that reads Amount as a String. It would not make deserialization throw on an empty string, since Newtonsoft reads that as null for a decimal?. Keeping the raw string and adding a parsed view is the compatible route.

I chose decimal over double because these are money amounts and a rate. Binary floating point would turn 108.52 into an approximation. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. With the invariant culture, the group separator is "," and the decimal separator is ".". A padded value like " 1000 " or a grouped one like "1,000" still reads as 1000. Something like "abc" or "12.3.4" gives null instead of an exception.

Some concrete values. When Amount holds "1000", today the caller gets only the string "1000". With the change, AmountValue() gives 1000m, whatever the thread's culture. When ExchangeRate holds "108.52", ExchangeRateValue() gives 108.52m on any machine. A naive decimal.Parse on a comma-decimal culture would have given 10852. When SettleAmount is "" on an error response, SettleAmountValue() returns null where decimal.Parse would throw. The same happens when FeeAmount was never present in the JSON and is still null.

On edge cases, a negative value such as "-5" parses to -5m because leading signs are allowed. I do not second-guess whether negatives are meaningful; the DTO only converts. Values beyond decimal's range make TryParse fail, so they also come back as null, which is consistent with "unreadable". PaymentDate stays a plain string. Its format is not fixed anywhere in these lines, and guessing a date pattern would be a different and riskier feature.

The documentation has to move with the code. The header comment would become false as written, because parsing is no longer entirely up to the caller. I will say that these four values can also be read as decimals and that dates stay strings. The Amount comment will say that the numeric accessors exist but still do no cross-checking. Cross-checking against ExchangeRate remains the caller's job, and I won't pretend otherwise. I will also put a short note on ExchangeRate about why invariant parsing matters there in particular. The new methods and the helper get summaries in the same style as TradUrl.

Nothing else in the class changes. ToString still returns the raw result text, ResultXml is still write-only, and TradUrl still builds a fresh ResElementProcessor per call. The new methods are placed next to TradUrl as derived read-only views, and the helper goes at the end of the class.

A test should cover the following. ExchangeRate "108.52" yields 108.52m even when CultureInfo.CurrentCulture is set to a comma-decimal culture for the test. Amount "1000" yields 1000m. Null, "" and "abc" each yield null from every accessor without throwing. Deserializing a sample response and then serializing it again produces the same JSON keys as before, so the new methods leak nothing into the wire format. The string properties still return exactly the text that was received.

@@ -4,10 +4,14 @@
  * login URL and token, payment amounts, rate, date and status, the center authorization number,
  * and the shipping address fields. The raw result text is handed in separately through the
  * write-only ResultXml. ToString returns it, and TradUrl passes it to ResElementProcessor, so
- * TradUrl reflects whatever ResultXml held at call time. Amounts and dates stay strings, so any
- * arithmetic or parsing is up to the caller.
+ * TradUrl reflects whatever ResultXml held at call time. Amounts and dates are stored as strings.
+ * The amount, fee, settle amount and exchange rate can also be read as decimals through
+ * AmountValue, FeeAmountValue, SettleAmountValue and ExchangeRateValue. These are parsed with the
+ * invariant culture and give null for missing or unreadable text. Dates stay strings, so parsing
+ * them and any arithmetic remain up to the caller.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -152,8 +156,9 @@
         [JsonProperty("amount")]
         public String Amount
         {
-            // Amount, FeeAmount and SettleAmount arrive as separate strings. None is computed from
-            // the others here, so checking them against ExchangeRate is left to the caller.
+            // Amount, FeeAmount and SettleAmount arrive as separate strings. AmountValue,
+            // FeeAmountValue and SettleAmountValue parse them, but none is computed from the
+            // others here, so checking them against ExchangeRate is left to the caller.
             get;
             set;
         }
@@ -184,6 +189,8 @@
         [JsonProperty("exchangeRate")]
         public String ExchangeRate
         {
+            // Usually carries a fractional part. ExchangeRateValue reads it with the invariant
+            // culture so that the server's regional settings cannot change the result.
             get;
             set;
         }
@@ -341,6 +348,42 @@
         }
 
         /// <summary>
+        /// 「amount」を数値として取得する
+        /// </summary>
+        /// <returns>Amount as a decimal, or null if it is missing or not a number</returns>
+        public decimal? AmountValue()
+        {
+            return ParseDecimal(Amount);
+        }
+
+        /// <summary>
+        /// 「feeAmount」を数値として取得する
+        /// </summary>
+        /// <returns>FeeAmount as a decimal, or null if it is missing or not a number</returns>
+        public decimal? FeeAmountValue()
+        {
+            return ParseDecimal(FeeAmount);
+        }
+
+        /// <summary>
+        /// 「settleAmount」を数値として取得する
+        /// </summary>
+        /// <returns>SettleAmount as a decimal, or null if it is missing or not a number</returns>
+        public decimal? SettleAmountValue()
+        {
+            return ParseDecimal(SettleAmount);
+        }
+
+        /// <summary>
+        /// 「exchangeRate」を数値として取得する
+        /// </summary>
+        /// <returns>ExchangeRate as a decimal, or null if it is missing or not a number</returns>
+        public decimal? ExchangeRateValue()
+        {
+            return ParseDecimal(ExchangeRate);
+        }
+
+        /// <summary>
         /// PayNow用拡張項目
         /// </summary>
         [JsonProperty("payNowIdResponse")]
@@ -350,6 +393,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Parses a response amount or rate with the invariant culture, so "." is always the
+        /// decimal point. Returns null for null, empty or non-numeric text instead of throwing.
+        /// </summary>
+        private static decimal? ParseDecimal(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 }
